Sizing DataGrid columns by weight only works when every view wires up its own Loaded and SizeChanged handlers in code-behind and calls the helper from each of them. A view that forgets one keeps stale column widths after the window is resized. The weight itself also cannot be set from XAML, because the attached property has no accessors. A grid should be able to opt in from markup and have its weighted columns refit on load and whenever its width changes. Column weights should be settable in the same place. Grids that do not opt in must behave exactly as they do today.

Today `DataGridHelper` exposes a single attached property, `WidthWeightProperty`, registered with `RegisterAttached` and a default of 1. It also exposes a static `SetColumnsWidth(object sender)` that does the work. There are no static `GetWidthWeight`/`SetWidthWeight` methods. The XAML parser needs those to accept `DataGridHelper.WidthWeight="3"` on a column, so right now a weight can only be assigned through `SetValue` in code. Every grid then has to call `SetColumnsWidth` itself. Several code-behind files in the program do exactly that, passing the event sender through, and probably each one repeats the same Loaded/SizeChanged wiring.

The method's own comment explains why the wiring is needed. Before the first layout `ActualWidth` is 0, and the method returns early when `availableWidth == 0d || !grid.IsLoaded`. So it has to be called again after the grid has loaded and after each resize. Nothing in the helper arranges that. The column widths are a snapshot taken at the last call, and a view that only hooks Loaded never reacts to the window being resized.

I want the helper to own that wiring. I will add a second attached property, a bool named `AutoFitColumns` with default false, and give it a property-changed callback. When it turns true on a `DataGrid`, the callback subscribes to the grid's `Loaded` and `SizeChanged` events. Both handlers feed the grid into the existing `SetColumnsWidth`. When it turns false, the callback unsubscribes. Alongside it I add the missing `GetWidthWeight`/`SetWidthWeight` accessors and the matching `GetAutoFitColumns`/`SetAutoFitColumns`. With those, a view can declare everything in markup. Users refer to the new property by name in XAML, so it needs a plain, descriptive one.

The code suggests one alternative: keep requiring callers to wire events and just document it better. That leaves the duplication and the resize gap in place. Another option is to hook the events from inside `SetColumnsWidth` on its first call. But that changes the behaviour of every existing caller silently and could attach handlers more than once. An opt-in attached property keeps the default path untouched. With the default false, no handler is attached and `SetColumnsWidth` runs exactly as before. So grids whose code-behind calls it today see no difference.

The `SizeChanged` handler only recomputes when `e.WidthChanged` is true. The calculation reads nothing but `ActualWidth`, padding, column widths and weights, so a height-only change cannot alter the result. The `Loaded` handler calls unconditionally. `IsLoaded` is already true while `Loaded` is being raised, so the early return in `SetColumnsWidth` does not trip there. If the property is switched on for a grid that is already loaded, the callback sizes it at once rather than waiting for the next resize.

Here is an example with a 1000-wide grid, no padding, one unweighted 90-wide column and weights 1 and 3. `SetColumnsWidth` computes 1000 − 90 − 10 = 900, so the weighted columns get 225 and 675, as the existing comment says. If the window then grows the grid to 1200 and nothing calls the helper, the columns stay at 225 and 675 and leave a gap. With auto-fit on, the width change triggers a call: 1200 − 90 − 10 = 1100, so the columns become 275 and 825.

Shrinking still goes through the existing `MINWIDTH` clamp. At a width of 700 the layout uses 860, so 860 − 90 − 10 = 760 and the columns get 190 and 570. That overflows the visible area just as it does today.

The callback receives a `DependencyObject`. If someone sets the property on something other than a `DataGrid`, I return without doing anything. That matches how `SetColumnsWidth` only handles a `DataGrid`, but it avoids reaching that method's null dereference and logged error. In the callback I detach both handlers before deciding whether to attach them. A true-to-false change then leaves nothing behind, and the same handler can never end up on the grid twice. The handlers are static methods, so the subscription holds no reference to the helper beyond the grid's own event list, and no extra object needs to outlive the grid.

Errors in the callback are caught and logged with `Logger.Error(MethodBase.GetCurrentMethod().Name, ...)`, like the other methods here. I name the exception `ex` there because `e` is already the event-args parameter. The two event handlers need no try/catch of their own, because `SetColumnsWidth` already catches and logs everything. No new imports are needed. `DependencyPropertyChangedEventArgs`, `RoutedEventArgs` and `SizeChangedEventArgs` come from `System.Windows`, and `DataGrid` from `System.Windows.Controls`, both already imported.

The comments need to follow along. The `WidthWeight` summary should say it is now settable from XAML. The note in `SetColumnsWidth` that says it "must be called again after the grid has loaded or resized" stays true, but it should mention that an auto-fitted grid gets those calls from its own handlers. I will add a short remark above the method saying the same, so a reader landing there knows the code-behind call is optional.

A grid may have the property set and also keep its old code-behind handler calling `SetColumnsWidth`. The work then runs twice per event with the same inputs and the same result, so that is harmless. Runtime changes to a column's weight still do not trigger a refit. A column has no public link to its grid, and the next width change or reload picks the new weight up anyway.

A test should pin down several things, and it would need an STA thread to create WPF objects. `GetWidthWeight` on a fresh column returns 1, and `GetAutoFitColumns` on a fresh grid returns false. Setting the property to true on a non-`DataGrid` element neither throws nor changes anything. After setting it to false again, a width change no longer rewrites `Width` on weighted columns. The arithmetic case should be checked through the auto-fit path as well: a loaded grid at 1000 with weights 1 and 3 and a 90-wide fixed column should end at 225 and 675, and move to 275 and 825 once it grows to 1200.

@@ -293,10 +293,21 @@
         /// <summary>
         /// Attached weight per column, default 1. Columns with a positive weight share the free
         /// width in proportion to it; zero or negative weights keep the column's current width.
+        /// The accessors below let XAML set it on a column as DataGridHelper.WidthWeight.
         /// </summary>
         public static readonly DependencyProperty WidthWeightProperty =
             DependencyProperty.RegisterAttached("WidthWeight", typeof(int), typeof(DataGridHelper), new PropertyMetadata(1));
 
+        public static int GetWidthWeight(DependencyObject obj)
+        {
+            return (int)obj.GetValue(WidthWeightProperty);
+        }
+
+        public static void SetWidthWeight(DependencyObject obj, int value)
+        {
+            obj.SetValue(WidthWeightProperty, value);
+        }
+
 
         /// <summary>
         /// A grid narrower than this is laid out as if it were this wide, so weighted columns can
@@ -305,9 +316,29 @@
         private static int MINWIDTH = 860;
 
         /// <summary>
+        /// When true on a DataGrid, its columns are sized on Loaded and again whenever the grid's
+        /// width changes, so no code-behind handler has to call SetColumnsWidth. Default false.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitColumnsProperty =
+            DependencyProperty.RegisterAttached("AutoFitColumns", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false, OnAutoFitColumnsChanged));
+
+        public static bool GetAutoFitColumns(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoFitColumnsProperty);
+        }
+
+        public static void SetAutoFitColumns(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoFitColumnsProperty, value);
+        }
+
+        /// <summary>
         /// Datagrid界面实现自动排列
         /// </summary>
         /// <param name="sender"></param>
+        /// <remarks>
+        /// A grid with AutoFitColumns set calls this itself; other grids still need a caller.
+        /// </remarks>
         public static void SetColumnsWidth(object sender)
         {
             try
@@ -327,7 +358,8 @@
 
                 double availableWidth = grid.ActualWidth;
                 // Before the first layout ActualWidth is 0 and nothing is sized, so this must be
-                // called again after the grid has loaded or resized.
+                // called again after the grid has loaded or resized. A grid with AutoFitColumns set
+                // gets those calls from its own Loaded and SizeChanged handlers.
                 if (availableWidth == 0d || !grid.IsLoaded)
                 {
                     return;
@@ -382,6 +414,56 @@
                 Logger.Error(MethodBase.GetCurrentMethod().Name, e);
             }
         }
+
+        /// <summary>
+        /// Hooks or unhooks the grid's Loaded and SizeChanged events when AutoFitColumns changes.
+        /// </summary>
+        private static void OnAutoFitColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                DataGrid grid = d as DataGrid;
+                // Only a DataGrid can be auto-fitted; the property is ignored on anything else.
+                if (grid == null)
+                {
+                    return;
+                }
+
+                // Detaching first means false leaves no handler behind and true never attaches
+                // the same handler twice.
+                grid.Loaded -= OnGridLoaded;
+                grid.SizeChanged -= OnGridSizeChanged;
+                if ((bool)e.NewValue)
+                {
+                    grid.Loaded += OnGridLoaded;
+                    grid.SizeChanged += OnGridSizeChanged;
+                    // A grid that is already on screen is sized at once instead of waiting for
+                    // its next resize.
+                    if (grid.IsLoaded)
+                    {
+                        SetColumnsWidth(grid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private static void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            SetColumnsWidth(sender);
+        }
+
+        private static void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height-only changes do not affect the column widths.
+            if (e.WidthChanged)
+            {
+                SetColumnsWidth(sender);
+            }
+        }
     }
 
     public class TabelConver
